The rejection test only covers a bad run in the middle of a batch. Nothing checks what happens when the engine rejects the very first run, where nothing has succeeded yet and everything else must come back, or the very last run, where the batch still fails but nothing is left to hand back. Both boundaries of the reallocation count should be covered.

Today the only rejection case builds three runs and gives run 2 the non-numeric FEED1 temperature "hot". It then checks four things. The batch fails. The message starts with "There was an error during BatchRun on RunId: 2, 1 runs will be reallocated.". The failed result, cast to Result<IEnumerable<Run>>, carries only run 3. Run 1's task succeeded and run 2's failed. That pins the middle of the batch, but it is exactly the case where an off-by-one in the split would stay hidden. "Runs after the rejected one" and "runs not yet posted" give the same answer there from several directions. The ends of the batch are where the split logic is most likely to go wrong: an empty prefix of finished runs, or an empty remainder to reallocate.

I want one parameterised test that rejects either the first or the last run and derives every expectation from the rejected id. If run 1 is rejected, the message should read "RunId: 1, 2 runs will be reallocated.", the carried-back runs should be 2 and 3, and only run 1 should have been posted, with a failed task. If run 3 is rejected, the message should read "RunId: 3, 0 runs will be reallocated.". The carried-back list should be empty but still present. Runs 1, 2 and 3 should all have been posted, with 1 and 2 succeeding and 3 failing. The zero-reallocation case matters most: a batch that fails with nothing left over must still report failure, not quietly look like success.

I keep the existing middle-rejection test untouched rather than folding it into the theory, so no assertion it makes is loosened. The new runs come from a small helper that builds three runs and puts "hot" only on the given id. Every other run gets numeric values (31, 32, 33 for the temperature, 60, 70, 80 for the flow) that the mixing case can converge on. That way the rejected run is the only possible cause of failure. A theory with InlineData(1) and InlineData(3) fits better than two copied facts, because the expectations follow arithmetically from the id. The reallocated count is 3 minus the id, the reallocated ids are Enumerable.Range(id + 1, count), and the posted ids are Enumerable.Range(1, id). For id 3 the reallocated range is Enumerable.Range(4, 0), which is an empty sequence, so Assert.Equal compares it cleanly with the empty Value.

The check on runs before the rejection uses Assert.All over the posted runs with a smaller id. For id 1 that set is empty and the assertion passes trivially, which is right because nothing ran before the rejection. The rejected run is looked up with Single, so the test also catches it being posted twice. The Collector already turns cancellations into null results and completes within its ten-second cap, so it needs no change. CleanUpWorkFiles runs at the end as in the sibling test, so the workspace does not leak between the two theory cases.

Theory and InlineData live in the Xunit namespace that is already imported, and Enumerable comes from the existing Linq import, so no new using is needed.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Three runs where only the run with the given id gets the non-numeric FEED1 temperature
+        /// "hot", so it is the one the engine rejects; the others have values the case converges on.
+        /// </summary>
+        private static Run[] RunsRejectingAt(int rejectedId)
+        {
+            return Enumerable.Range(1, 3)
+                .Select(i => SampleCases.Run(i, (Feed1Temp, i == rejectedId ? "hot" : (30 + i).ToString()), (Feed2Flow, (50 + 10 * i).ToString())))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A caller's block: it takes every run and hands its result on once its task completes.
         /// </summary>
         private sealed class Collector
@@ -161,6 +172,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARejectedRunAtEitherEndOfTheBatchReallocatesOnlyTheRunsAfterIt(int rejectedId)
+        {
+            var runs = RunsRejectingAt(rejectedId);
+            var collector = new Collector();
+            using (var simulator = MakeSimulator())
+            {
+                var result = simulator.Run(runs, collector.Block);
+                var posted = collector.Finish();
+
+                Assert.False(result.Success);
+                // A rejection at run 1 carries runs 2 and 3 back; one at the last run leaves
+                // nothing to reallocate, but the batch still fails.
+                var reallocated = runs.Length - rejectedId;
+                Assert.StartsWith($"There was an error during BatchRun on RunId: {rejectedId}, {reallocated} runs will be reallocated.", result.Error);
+                Assert.Equal(Enumerable.Range(rejectedId + 1, reallocated), ((Result<IEnumerable<Run>>)result).Value.Select(r => r.RunId));
+                // Only the runs up to the rejected one are posted, and those before it succeed.
+                Assert.Equal(Enumerable.Range(1, rejectedId), posted.Select(p => p.Run.RunId));
+                Assert.All(posted.Where(p => p.Run.RunId < rejectedId), p => Assert.True(p.Task.GetAwaiter().GetResult().Success));
+                Assert.False(posted.Single(p => p.Run.RunId == rejectedId).Task.GetAwaiter().GetResult().Success);
+                simulator.CleanUpWorkFiles();
+            }
+        }
+
         [Fact]
         public void KillDuringABatchEndsTheEngineAndCancelsThePendingRuns()
         {
